In the bench scene only the lifted wire ends actually move when their animation plays. A resistor being removed from its slot and a level's wires being taken off both get a "retira" animation, but nothing poses them. Their terminals and wire ends therefore stay exactly where they were and keep touching whatever they touched, even after the removal has played. Those removals should carry the pieces clear of the bench, just as a lifted wire end rises. This must also work for a resistor clone the start program installs in a slot later.

The scene builder stands in for the engine's animation system through a small list of clips. Each clip pairs an Animation with the local position its object started from and a displacement. Every frame, Anima walks the list and places the object at the start plus the displacement scaled by the state's time over its length. Only Levanta ever adds to that list. As a result, only the wire ends that can be lifted off resistor terminals actually move.

Other objects get an Animation and a "retira" state but no clip. The resistor roots get one in Resistencia, with the comment saying bancada removes the resistor by it. Each level's wire group fios_serie, fios_misto and fios_paralelo gets one in the wires loop. Since Anima never poses them, playing "retira" changes a state's time and nothing else.

That matters for contacts, which this scene settles purely by position. Terminals and wire ends have radius 0.3 and a wire end sits 0.45 above its terminal, so they overlap whenever they are closer than 0.6. Take the resistor in slot 2: its root and body stand at (10,0,0) and borne_1 is at (11,0,0). The serie wire obj6 is "R2.1 R1.0", so its end 0 lies at (11,0.45,0), 0.45 from the terminal. Today, after "retira" has run on that root, borne_1 is still at (11,0,0) and the two still touch. If bancada does not destroy the root right away, the removed resistor probably still conducts for as long as it exists. A resistor put in the same slot would then overlap it.

I want both removals to move their pieces the way a lifted wire end moves, through the same clip mechanism. Both will rise 5 units by the end of the state. That is comfortably more than the 0.6 at which two radius-0.3 colliders still touch, and more than the 3 units a lifted wire end climbs, so nothing lifted or removed lands in the reach of something else. I give the two moves names next to ACIMA, LEVANTA_PONTA for the wire end's (0,3,0) and RETIRA for (0,5,0), so the distances sit with the other contact geometry. The lifted end keeps exactly the displacement it has today.

The registration code in Levanta cannot simply be copied twice. The resistor case has a twist: the start program builds clones from the inactive prefab models X1..X3 and then calls CaixasResistencia for the clone installed in a slot. A clone made that way probably carries a copy of the prefab's Animation and its "retira" state, but no clip, because clips live in this class's list and not on the object. So I bring the three cases together in one private helper, Clipe, which takes the object, the state name and the displacement. If the object has no Animation, it adds one with the state of length 0.2, as every call site does today. If it already has one, as a clone does, it leaves it alone. It then records the clip, unless one for that Animation already exists.

Which of Resistencia and CaixasResistencia makes the resistor clip matters. If only Resistencia registered it, clones would stay unmoved. CaixasResistencia is already the single entry point that both Resistencia and the start program pass every installed root through, and it already works from "where its root stands". So CaixasResistencia calls Clipe for the root. Resistencia stops adding the Animation itself, because the helper now does that when the root has none. I fix Resistencia's comment and the summary of CaixasResistencia so they say where the Animation and clip come from. The public signature of CaixasResistencia does not change, so the start program's call keeps compiling and still gets its screen boxes.

Calling CaixasResistencia twice for one root must not give two clips fighting over the same object. So a second Clipe for an Animation that already has a clip only re-anchors it: the start becomes the root's present local position and the displacement is updated. That is the natural reading of "calls it again for a clone installed in a slot". The root stands where it was installed, and the removal should start from there. The edge is a re-anchor in the middle of a removal, which would start the next removal from a half-raised pose. Nothing suggests that happens, since installation precedes removal.

The clip stores a local position on purpose. A lifted wire end is a child of its wire, which is a child of its level's group. Once the group moves too, posing the end by local position lets it ride along: an end lifted 3 inside a group raised 5 ends up 8.45 above its terminal instead of being dragged back. The resistor root in a slot is a child of pos_resistencia_k at the same point, so its start is the zero vector, and the clip lifts it relative to the slot.

Now the clip list grows at run time. Each installed clone adds a clip, and exercise 2 destroys resistors. Anima already skips clips whose Animation is null, relying on the engine's null comparison for destroyed objects, but the dead entries would pile up. So Anima drops those clips from the list before posing and then poses every remaining clip unconditionally, which is the same test as before moved ahead of the loop. I add a sentence to its summary saying so. Its signature stays, so the per-frame call from the start program is unaffected.

Under the new lines, the slot 2 example works out as follows. At t = 0 the root is at local (0,0,0) and nothing changes. At the end of "retira" it is at local (0,5,0), world (10,5,0), with borne_1 at (11,5,0), 4.55 from the wire end at (11,0.45,0). The contact breaks once the terminal climbs past 1.05, that is past t = 0.21 of the state. For fios_misto, the group sits at the origin, and at the end of its removal every wire end under it, resistor or connector, is 5 higher. The socket wires belong to GameObject_animacao_tomada rather than the group, so they do not move, which matches the wires comment; I extend that comment to say the others rise with their group.

I leave the lid's "abre" and the plug's "plugue" without clips. The lid is only clicked through its screen box, so its position decides nothing. The plug's terminals and the socket wire ends are placed so the cable already touches both batteries, and moving the plug would undo an arrangement other code probably relies on.

One side effect deserves a check: Anima now poses resistor roots every frame. If some other code moves a root after CaixasResistencia without calling it again, the clip will pull the root back to where it was anchored. The inactive prefab models also get clips and are held at their own local zero, which is where they already are. Each wire end gets its clip and Animation exactly as before, because Levanta runs when the end has no Animation yet.

A test should pin the following. A resistor root with its state time at its length sits at its anchor plus (0,5,0), and its terminals no longer overlap the wire ends above them. A wire group does the same. A lifted wire end still rises 3 and also follows a raised group. Two calls of CaixasResistencia on one clone leave one clip anchored at the second position. Destroying a resistor removes its clip on the next Anima.

@@ -20,6 +20,12 @@
     const float RAIO_PONTEIRA=0.1f;
     static readonly Vector3 ACIMA=new Vector3(0,0.45f,0);
 
+    // How far a clip carries what it animates by the end of its state: a lifted wire end rises 3,
+    // a resistor leaving its slot and a level's wires being taken off rise 5, well past the 0.6 at
+    // which a terminal and a wire end still touch.
+    static readonly Vector3 LEVANTA_PONTA=new Vector3(0,3,0);
+    static readonly Vector3 RETIRA=new Vector3(0,5,0);
+
     // Wires per level, as simulacao.cktSerie, cktMisto and cktParalelo number them: the first id
     // and, per wire, the piece and terminal at its end 0 and end 1 (B battery, R1..R3, C1 and C2
     // the connectors obj5 and obj6).
@@ -124,10 +130,11 @@
         pai.bornes_obj[0].GetComponent<Collider>().SetScreenBox(CAM_TOMADA,new Rect(300,300,40,40),5);
         pai.bornes_obj[1].GetComponent<Collider>().SetScreenBox(CAM_TOMADA,new Rect(460,300,40,40),5);
 
-        // The wires of each level; those at the socket belong to the plug's cable.
+        // The wires of each level; those at the socket belong to the plug's cable, the others rise
+        // off the bench with their group when it is taken off.
         for (int n=0;n<3;n++) {
             GameObject grupo=Obj("fios_"+NIVEIS[n],null,Vector3.zero);
-            grupo.AddComponent<Animation>().AddState("retira",0.2f);
+            Clipe(grupo,"retira",RETIRA);
             for (int i=0;i<FIOS[n].Length;i++) {
                 string[] pontas=FIOS[n][i].Split(' ');
                 GameObject fio=Obj("obj"+(PRIMEIRO_FIO[n]+i),FIOS[n][i].Contains("B.")? animTomada:grupo,Vector3.zero);
@@ -144,12 +151,14 @@
     }
 
     /// <summary>
-    /// Screen boxes (camera_estufa) of a resistor from where its root stands: body and terminals.
-    /// The start program calls it again for a clone installed in a slot.
+    /// Screen boxes (camera_estufa) of a resistor from where its root stands: body and terminals,
+    /// and the clip that carries the root up out of its slot from there. The start program calls it
+    /// again for a clone installed in a slot; a root that already has its clip is re-anchored.
     /// </summary>
     public static void CaixasResistencia(GameObject raiz)
     {
         float x=120+raiz.transform.position.x*20;
+        Clipe(raiz,"retira",RETIRA);
         foreach (Transform obj in raiz.transform) {
             obj.GetComponent<Collider>().SetScreenBox(CAM_ESTUFA,new Rect(x+50,240,80,60),10);
             foreach (Transform b in obj)
@@ -157,14 +166,13 @@
         }
     }
 
-    // A resistor: root (tag resistencia, an Animation that bancada removes it by), the piece (body,
-    // named objN, with peca_resistencia) with terminals borne_0/borne_1, the box whose colour shows
-    // the current and the smoke spawn point.
+    // A resistor: root (tag resistencia, an Animation that bancada removes it by, made with its clip
+    // by CaixasResistencia), the piece (body, named objN, with peca_resistencia) with terminals
+    // borne_0/borne_1, the box whose colour shows the current and the smoke spawn point.
     static GameObject Resistencia(string nome,GameObject pai,Vector3 pos,string nome_peca,int id,int tipo,GameObject fumaca)
     {
         GameObject raiz=Obj(nome,pai,pos);
         raiz.tag="resistencia";
-        raiz.AddComponent<Animation>().AddState("retira",0.2f);
         GameObject obj=Obj(nome_peca,raiz,pos);
         Colisor(obj,false,RAIO);
         peca_resistencia r=obj.AddComponent<peca_resistencia>();
@@ -184,27 +192,46 @@
     {
         float x=120+10*(borne[1]-'1')*20+(borne[3]=='0'? 10:140);
         ponta.GetComponent<Collider>().SetScreenBox(CAM_ESTUFA,new Rect(x,225,30,20),4);
-        Animation anim=ponta.AddComponent<Animation>();
-        anim.AddState("retira",0.2f);
-        clips.Add(new Clip(){anim=anim,inicio=ponta.transform.localPosition,desloc=new Vector3(0,3,0)});
+        Clipe(ponta,"retira",LEVANTA_PONTA);
         Clicavel("fio_"+id+"_"+j,ponta,ponta.transform.position,CAM_ESTUFA,new Rect(x-5,205,40,18),4).GetComponent<Collider>().radius=0.01f;
     }
 
-    // The clips of the scene: the host moves what an animation animates (the engine's part).
+    // The clips of the scene: the host moves what an animation animates (the engine's part). One
+    // clip per Animation: it moves the Animation's object from where it stood when the clip was made
+    // (its local position, so it goes along with a parent that moves) by desloc at the state's end.
     class Clip { public Animation anim; public Vector3 inicio; public Vector3 desloc; }
     static List<Clip> clips=new List<Clip>();
 
+    // Gives go its clip: an Animation with the state (unless it has one already, as a clone does)
+    // and the move. A second call for the same Animation only re-anchors the clip where go now stands.
+    static void Clipe(GameObject go,string estado,Vector3 desloc)
+    {
+        Animation anim=go.GetComponent<Animation>();
+        if (anim==null) {
+            anim=go.AddComponent<Animation>();
+            anim.AddState(estado,0.2f);
+        }
+        foreach (Clip c in clips)
+            if (c.anim==anim) {
+                c.inicio=go.transform.localPosition;
+                c.desloc=desloc;
+                return;
+            }
+        clips.Add(new Clip(){anim=anim,inicio=go.transform.localPosition,desloc=desloc});
+    }
+
     /// <summary>
     /// Poses what the clips animate at their state's time; the start program calls it every frame.
+    /// Clips whose Animation is gone (a resistor destroyed, a clone replaced) are dropped first.
     /// </summary>
     public static void Anima()
     {
+        clips.RemoveAll(c => c.anim==null);
         foreach (Clip c in clips)
-            if (c.anim!=null)
-                foreach (AnimationState a in c.anim) {
-                    float t=a.length>0? a.time/a.length:0;
-                    c.anim.transform.localPosition=c.inicio+new Vector3(c.desloc.x*t,c.desloc.y*t,c.desloc.z*t);
-                }
+            foreach (AnimationState a in c.anim) {
+                float t=a.length>0? a.time/a.length:0;
+                c.anim.transform.localPosition=c.inicio+new Vector3(c.desloc.x*t,c.desloc.y*t,c.desloc.z*t);
+            }
     }
 
     static peca_bateria Bateria(GameObject dono,GameObject pai_bornes,bool eh_pai)
